Backing out of the modify page should discard whatever was ticked or unticked there. Today each tick is stored the moment it is made, and Back only switches the page. A user who clears a feature, thinks better of it and goes back still carries that choice into whatever is started next, a repair for example.

After Back, every feature setting and its checkbox should stand as they did when the page was opened, so reopening the page no longer shows the abandoned choices. Choices already handed over by confirming the modify must be kept. Going back from the remove page should leave the features alone.

The modify page has no notion of a draft. In the Teams handler, an event that gets past the guard reads TSC_FEATURE_MICROSOFTTEAMSACCESSORY and immediately writes the flipped value under the same name. The class comment says each checkbox handler flips its variable, so I take the others to work the same way.

BackButton_Click does nothing about those writes. Its only statement asks the bootstrapper to show ModifyRepairUninstall_MainPageVisible. The word Back suggests the user has left without committing to anything, but the variables have already moved. Any action started from the main page afterwards sees the abandoned values, and a repair is the one that worries me most, because it probably does not ask about features again.

Take the Teams variable holding "1" when the page opens, with its box ticked. The user unticks it, the handler finds something other than "0" and writes "0". The user presses Back. Under the present lines the variable is still "0" on the main page. Under the new lines it reads "1" again and the box is ticked again.

Unticking and reticking by hand is not an exact way home either. From "1" the handler writes "0", and from "0" it writes an empty string, so the original "1" is gone even though the box looks right. That is why I want to remember the value itself and write it back, instead of running the flip a second time.

The variable alone is not enough. The class comment says SetupCheckBoxStates unchecks a box whose variable is "0", and it mentions no opposite step. If I put the variable back to "1" but left the box unticked, the next visit would probably show the feature as off while the variable says on, and from then on every click would mean the reverse of what the box shows. So the box state has to be recorded and put back together with the variable.

The moment to record is in ModifyButton_Click, straight after SetupCheckBoxStates. By then each box whose variable is "0" has been unticked, so value and box form a consistent pair. Recording earlier would catch boxes that have not been refreshed yet, and restoring those would bring back a stale picture.

I keep the record as a list of small FeatureChoice objects, each holding the variable name, its value, the checkbox and its tick state. RememberFeatureChoices clears the list and fills it with one line per feature, which also makes a forgotten feature easy to spot. Clearing first means that opening the page twice cannot leave two sets of records behind.

The obvious alternative is to hold ticks back and write the variables only on confirm. That is arguably the purer design, but it means rewriting every checkbox handler, and anything that reads a feature variable while the page is open would see different values than it does now. Restoring on Back leaves the handlers as they are and confines the new behaviour to the one button that lacks it.

Restoring sets IsChecked from code, and that may raise the same events a user click does. The Teams handler skips its work while InitialSetup is true, and the field exists for exactly this purpose, so RestoreFeatureChoices raises it before touching anything and lowers it when the loop is done. Without that, putting a tick back could flip the value I have just written. The comment on the field needs to mention this second user.

RestoreFeatureChoices writes a variable only when its current value differs from the recorded one. Features the user never touched therefore receive no write at all. I do not know whether GetString gives null or empty text for a variable that was never set, so a recorded null goes back as an empty string, which is what the handler itself writes when a feature is switched on.

Back is a single handler and, by its comment, the stored action can be Modify or Uninstall, so it probably serves the remove page as well. There the list is empty: either the modify page was never opened, or the previous Back emptied it. In that case RestoreFeatureChoices returns at once, without even touching InitialSetup, so that going back before the first setup does not open the guard early.

Confirming needs its own rule. Once ModifyUninstallButton_Click is about to call Modify, the choices are no longer a draft, and a Back that somehow follows must not pull values out from under work that has begun. I empty the list just before that call. The Uninstall branch needs nothing, because no records should be pending when the remove page is open.

What a user will notice is that leaving the modify page and coming back no longer keeps half-made selections. That is the intended meaning of Back here, but it is a change from now. TSC_BOOTSTRAPPER_INTERNAL_STATE is not cleared by Back today and I leave it that way; its comment stays true and gains a sentence about the discarded choices.

A test with a stand-in bootstrapper should open the modify page with the Teams variable at "1", untick the box, press Back, and expect "1" and a ticked box. The same run starting from "0" should end at "0" and unticked. Two more cases matter: after confirming, Back must leave the new value alone, and Back from the remove page must write no feature variable. Checking that each variable in RememberFeatureChoices is paired with its own box is also worthwhile, since a mismatched pair would compile without complaint.

@@ -5,10 +5,13 @@
  * given to Init: the Modify and Remove buttons write TSC_BOOTSTRAPPER_INTERNAL_STATE, and the
  * shared confirm button reads it back to pick Modify or Uninstall. On the modify page,
  * SetupCheckBoxStates unchecks each box whose TSC_FEATURE_ variable is "0", and each checkbox
- * handler then flips its variable. Init must run before any button is clicked, since the button
- * handlers use the bootstrapper without a null check.
+ * handler then flips its variable. The variables and boxes are recorded as the modify page opens,
+ * and the Back button puts them back as recorded unless Modify has been started. Init must run
+ * before any button is clicked, since the button handlers use the bootstrapper without a null
+ * check.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,9 +27,16 @@
         /// <summary>
         /// Starts true so checkbox handlers ignore events until SetupCheckBoxStates has run once.
         /// SetupCheckBoxStates also holds it true while it sets boxes in code, so those changes are
-        /// not written back as user toggles.
+        /// not written back as user toggles. RestoreFeatureChoices holds it true for the same
+        /// reason.
         /// </summary>
         private bool InitialSetup = true;
+
+        /// <summary>
+        /// The feature variables and boxes as they stood when the modify page was last opened.
+        /// Empty whenever there is nothing for the Back button to discard.
+        /// </summary>
+        private readonly List<FeatureChoice> FeatureChoices = new List<FeatureChoice>();
 
         /// <summary>
         /// Set by Init; the checkbox handlers test it for null, but the button handlers do not.
@@ -228,6 +238,72 @@
         }
 
         /// <summary>
+        /// Records every feature variable together with its checkbox, so that leaving the modify
+        /// page can undo what was toggled on it. Must run after SetupCheckBoxStates, when the
+        /// boxes have been refreshed from the variables. Each feature needs one line here.
+        /// </summary>
+        private void RememberFeatureChoices()
+        {
+            FeatureChoices.Clear();
+
+            RememberFeatureChoice("TSC_FEATURE_PRINTER", SnagitPrinterCheckBox);
+            RememberFeatureChoice("TSC_FEATURE_EXPLORERMENU", ExplorerMenuCheckBox);
+            RememberFeatureChoice("TSC_FEATURE_WORDACCESSORY", WordAccessoryCheckBox);
+            RememberFeatureChoice("TSC_FEATURE_EXCELACCESSORY", ExcelAccessoryCheckBox);
+            RememberFeatureChoice("TSC_FEATURE_POWERPOINTACCESSORY", PowerPointAccessoryCheckBox);
+            RememberFeatureChoice("TSC_FEATURE_SCREENCASTACCESSORY", ScreencastAccessoryCheckBox);
+            RememberFeatureChoice("TSC_FEATURE_CAMTASIASTUDIOACCESSORY", CamtasiaStudioAccessoryCheckBox);
+            RememberFeatureChoice("TSC_FEATURE_CAMTASIAONLINEACCESSORY", CamtasiaOnlineAccessoryCheckBox);
+            RememberFeatureChoice("TSC_FEATURE_YOUTUBEACCESSORY", YoutubeAccessoryCheckBox);
+            RememberFeatureChoice("TSC_FEATURE_GOOGLEDRIVEACCESSORY", GoogleDriveAccessoryCheckBox);
+            RememberFeatureChoice("TSC_FEATURE_DROPBOXACCESSORY", DropboxAccessoryCheckBox);
+            RememberFeatureChoice("TSC_FEATURE_ONEDRIVEACCESSORY", OneDriveAccessoryCheckBox);
+            RememberFeatureChoice("TSC_FEATURE_ONENOTEACCESSORY", OneNoteAccessoryCheckBox);
+            RememberFeatureChoice("TSC_FEATURE_SLACKACCESSORY", SlackAccessoryCheckBox);
+            RememberFeatureChoice("TSC_FEATURE_BOXACCESSORY", BoxAccessoryCheckBox);
+            RememberFeatureChoice("TSC_FEATURE_EVERNOTEACCESSORY", EvernoteAccessoryCheckBox);
+            RememberFeatureChoice("TSC_FEATURE_TWITTERACCESSORY", TwitterAccessoryCheckBox);
+            RememberFeatureChoice("TSC_FEATURE_SHAREPOINTACCESSORY", SharePointAccessoryCheckBox);
+            RememberFeatureChoice("TSC_FEATURE_MICROSOFTTEAMSACCESSORY", MicrosoftTeamsAccessoryCheckBox);
+        }
+
+        private void RememberFeatureChoice(string variable, CheckBox box)
+        {
+            FeatureChoices.Add(new FeatureChoice(variable, Bootstrapper.GetString(variable), box));
+        }
+
+        /// <summary>
+        /// Puts every recorded variable and box back as it was when the modify page was opened,
+        /// then forgets the records. Does nothing when there are none, as on the remove page.
+        /// </summary>
+        private void RestoreFeatureChoices()
+        {
+            if (FeatureChoices.Count == 0)
+            {
+                return;
+            }
+
+            // Raised so that handlers fired by the IsChecked assignments below do not flip the
+            // variables that are being restored.
+            InitialSetup = true;
+
+            foreach (FeatureChoice choice in FeatureChoices)
+            {
+                // Only variables that were really changed are written. One that had no value goes
+                // back as "", which the handlers also use for a feature that is on.
+                if (!string.Equals(Bootstrapper.GetString(choice.Variable), choice.Value))
+                {
+                    Bootstrapper.SetString(choice.Variable, choice.Value ?? "");
+                }
+
+                choice.Box.IsChecked = choice.WasChecked;
+            }
+
+            InitialSetup = false;
+            FeatureChoices.Clear();
+        }
+
+        /// <summary>
         /// Records Modify as the pending action, so the confirm button later calls Modify. It then
         /// refreshes the boxes from the variables, relabels the shared confirm button, and shows
         /// the modify page.
@@ -236,6 +312,10 @@
         {
             Bootstrapper.SetString("TSC_BOOTSTRAPPER_INTERNAL_STATE", "Modify");
             SetupCheckBoxStates();
+
+            // Recorded only now, when the boxes already show what the variables say.
+            RememberFeatureChoices();
+
             ModifyUninstallButton.Content = Properties.Resources.UninstallDialog_ModifyButton;
             Bootstrapper.SetVisualState(MainGrid, "ModifyRepairUninstall_ModifyPageVisible", true);
         }
@@ -265,10 +345,13 @@
 
         /// <summary>
         /// Returns to the main page without clearing TSC_BOOTSTRAPPER_INTERNAL_STATE, so the last
-        /// Modify or Uninstall choice stays stored until another button overwrites it.
+        /// Modify or Uninstall choice stays stored until another button overwrites it. Feature
+        /// choices made on the modify page but not yet handed to Modify are discarded, so that
+        /// whatever is started next from the main page does not act on them.
         /// </summary>
         private void BackButton_Click(object sender, RoutedEventArgs e)
         {
+            RestoreFeatureChoices();
             Bootstrapper.SetVisualState(MainGrid, "ModifyRepairUninstall_MainPageVisible", true);
         }
 
@@ -297,6 +380,8 @@
             // Modify is not called.
             if (string.Equals(Bootstrapper.GetString("TSC_BOOTSTRAPPER_INTERNAL_STATE"), "Modify"))
             {
+                // From here on the choices are in use, so a later Back must not undo them.
+                FeatureChoices.Clear();
                 Bootstrapper.Modify();
             }
         }
@@ -501,5 +586,26 @@
                 Bootstrapper.SetString("TSC_FEATURE_MICROSOFTTEAMSACCESSORY", string.Equals(state, "0") ? "" : "0");
             }
         }
+
+        /// <summary>
+        /// One feature as it stood when the modify page was opened: the stored value of its
+        /// variable and the state of its checkbox. The two are kept together because the toggle
+        /// handlers only work while box and variable agree.
+        /// </summary>
+        private sealed class FeatureChoice
+        {
+            public readonly string Variable;
+            public readonly string Value;
+            public readonly CheckBox Box;
+            public readonly bool? WasChecked;
+
+            public FeatureChoice(string variable, string value, CheckBox box)
+            {
+                Variable = variable;
+                Value = value;
+                Box = box;
+                WasChecked = box.IsChecked;
+            }
+        }
     }
 }
